The body area of the write-mail screen does not follow its text properly. Each edit scrolls the body panel down by at most one small step and never back up. Pasting a long text, or inserting a report as an attachment, can leave most of the new lines below the visible area. Deleting text leaves the panel scrolled past the remaining text. The body panel should always sit where the current text needs it: scrolled far enough that the last line is visible, and back toward the start when text is removed.

Today the scrolling of the body box is handled entirely in CheckInputContent, which runs from the onChange delegate of mInput2. It compares the height of the body label mLbl2 with mScrPanel.height minus mScrPanel.clipOffset.y minus 44. When the label is at least that tall, it does three things. It lowers clipOffset by 22, raises the panel's localPosition.y by 22, and lowers mInput2's localPosition.y by 22. Nothing else in the screen moves the panel.

That gives two clear weaknesses. First, the check runs once per change and applies at most one 22-unit step. A single change that grows the label by several lines therefore scrolls by only one line. Pastes, and AddAttach replacing the body with the inserted report, both cause such a change. The rest stays hidden until the user types more. Second, there is no branch for the opposite case. When text is deleted the label shrinks, but the clip offset and positions stay where they were. The user is left looking at empty space below a short text, and the input box stays shifted down.

A third, smaller problem is timing. The label uses ResizeHeight overflow. Its height is probably recalculated when the label next processes its text, which may happen after the onChange callback rather than inside it. If so, the check sometimes reads the old height and misses a step that the next keystroke then picks up late. Nothing re-checks the scroll position outside onChange.

So the cause is that the scroll state is accumulated incrementally from events instead of being derived from the text. I want to turn it around. From the label height alone I work out how many 22-unit steps are needed. Then I move the panel by the difference between that number and the number already applied. That handles a multi-line jump in one go and scrolling back, and calling it repeatedly is harmless.

The required step count follows from the existing condition. With a starting clip offset c0 and s steps applied, clipOffset.y is c0 − 22s. The trigger threshold is then panel height − c0 − 44 + 22s. Call the unscrolled threshold firstLimit = mScrPanel.height − c0 − 44. If the label height is below firstLimit, zero steps are needed. Otherwise the smallest s that puts the threshold above the height is floor((height − firstLimit) / 22) + 1. The original comparison is >=, so a label exactly at a threshold still gets a step. The < test for the zero case and the +1 keep that behaviour.

To compute this I need c0, so I record mScrPanel.clipOffset.y once in Awake, right after the panel is found. I do not read the live clipOffset, because the step count has to come from a fixed origin. The recording comes after ScreenAutoFit in Awake, so the recorded value is the one the screen actually starts with. The panel height is still read on every check, as it is today.

For applying the steps I considered storing the starting panel and input positions and setting them absolutely. The node is called ScrollView, though, and probably carries a scroll view that lets the user drag the panel. An absolute reset would throw away any drag offset each time the step count changes. The existing code moves everything relatively. So I keep that: I convert the step difference into an offset of 22 times the difference and apply it with the same three relative moves. A negative difference simply undoes steps. I keep the applied count in a field and skip the work when the difference is zero, so repeated calls cost only the height read.

The numbers 22 and 44 currently sit as literals inside the condition and the three moves. Since they now appear in two helpers, I name them as private constants for the step size and the bottom margin. The values do not change.

For the timing issue, Update already runs RefreshInputBox every fifth tick. I call CheckInputContent there as well. If the label's height settles a frame after the edit, the panel catches up within five frames. AddAttach also calls CheckInputContent directly after setting the value. Setting UIInput.value probably fires onChange anyway, but the explicit call makes the intent plain. Because of the zero-difference early return, the duplicate call does nothing. I amend AddAttach's summary so it says the panel is scrolled to fit the new text, and I amend the header comment, which currently says only that each body edit scrolls the panel.

Start clears the body label's text. I add a reset of the scroll to zero steps there, so the panel begins unscrolled together with the empty counter. In practice mScrollSteps is still 0 at that point, so this is a no-op unless something wrote to the body before Start. I update that comment too.

An example, using the figures already in the comment: panel height 300 and starting clipOffset.y 0, so firstLimit is 256. Suppose a paste makes the label 330 high. Today the check sees 330 >= 256 and applies one step. The threshold becomes 278, and the lines between 278 and 330 stay below the visible area. With the new lines the required count is floor(74 / 22) + 1 = 4. The panel moves 88 in one go and the threshold becomes 344, above 330. If the user then deletes the text and the label drops back under 256, today nothing happens. With the new lines the required count is 0, the difference is −4, and the clip, panel and input all move back by 88 to where they started.

For normal typing one line at a time nothing changes. At height 256 the count is 1, exactly where the old check applied its first step. At 278 it is 2, again where the old check applied its second. So incremental behaviour is identical, and only jumps and shrinking differ.

Edge cases. A negative count cannot come out of the formula, but I clamp it to zero in the apply helper anyway, since the helper is also used for the reset. An empty label under ResizeHeight probably keeps some minimum height well below the limit, so it maps to zero steps. The 500-character limit bounds how large the count can get, so no upper clamp is needed. The recipient box, the counter text, the placeholder and the send path are untouched. SetName and AddAttach keep their signatures, so the target chooser and the report inserter keep working as they do.

A test should pin down the step count for heights just below, at and above 256 (0, 1, 1), and for 278 (2) and 330 (4) with the example panel. It should check that a shrink back below 256 returns clipOffset.y, the panel's localPosition.y and mInput2's localPosition.y to their starting values. It should also check that calling CheckInputContent twice with an unchanged height moves nothing the second time.

@@ -2,8 +2,9 @@
  * A mail-composition screen. Create loads the screen's resource bundle, builds it, and passes the
  * recipient name to Init through a WriteMailData. Awake wires the buttons and sets up two inputs:
  * a recipient box limited to 20 characters and a body box limited to 500. While the screen is
- * open, Update refreshes the character counter and placeholder every fifth frame, and each body
- * edit runs CheckInputContent to scroll the panel. Sending posts both texts with any attachment
+ * open, Update refreshes the character counter and placeholder every fifth frame. Each body edit,
+ * and each of those refreshes, runs CheckInputContent, which scrolls the body panel down or back up
+ * so that it fits the current height of the body text. Sending posts both texts with any attachment
  * set by AddAttach; on success it closes this screen and initialises UI_Bottom with the returned
  * group id and the recipient.
  */
@@ -20,6 +21,20 @@
     Transform mLbl1;
     Transform mLbl2;
     UIPanel mScrPanel;
+
+    /// <summary>
+    /// Size of one scroll step of the body panel, and the gap kept between the bottom of the body
+    /// label and the bottom of the visible area.
+    /// </summary>
+    const float ScrollStep = 22f;
+    const float ScrollMargin = 44f;
+
+    /// <summary>
+    /// Number of ScrollStep moves currently applied to the body panel, and the clipOffset.y the
+    /// panel had before any of them.
+    /// </summary>
+    int mScrollSteps = 0;
+    float mClipStartY = 0f;
 
     /// <summary>
     /// Stays -1, with mAttachTime 0, until AddAttach sets both; the send button passes them
@@ -106,6 +121,10 @@
 
 
         mScrPanel = transform.Find("xieyoujian/neirong/sc1/ScrollView/").GetComponent<UIPanel>();
+        // Every scroll step count is worked out from this starting offset, so record it before any
+        // edit moves the panel.
+        mClipStartY = mScrPanel.clipOffset.y;
+        mScrollSteps = 0;
         
         mInput2.GetComponent<UIInput>().onChange.Add(new EventDelegate(() =>
         {
@@ -125,8 +144,10 @@
              UIFactory.DestroyUI<UI_WriteMail>();
          };
 
-        // Clearing the body label here makes the first refresh show "0/500" and the placeholder.
+        // Clearing the body label here makes the first refresh show "0/500" and the placeholder,
+        // and the body panel starts unscrolled to match.
         mLbl2.GetComponent<UILabel>().text = string.Empty;
+        ApplyScrollSteps(0);
     }
 
     private void OnDestroy()
@@ -141,6 +162,9 @@
         if (mTicks % 5 == 0)
         {
             RefreshInputBox();
+            // The body label may only settle its new height after the frame of the edit, so the
+            // scroll position is checked here as well.
+            CheckInputContent();
         }
         mTicks++;
     }
@@ -169,27 +193,61 @@
 
     void CheckInputContent()
     {
-        // The check fires when the label's height comes within 44 of the visible bottom. With a
-        // panel height of 300 and clipOffset.y of 0, it triggers at 256. It then shifts the clip
-        // and panel by 22 in opposite directions and moves the input down 22, so each edit scrolls
-        // at most one 22-unit step.
-        if (mLbl2.GetComponent<UIWidget>().height >= (mScrPanel.height - mScrPanel.clipOffset.y - 44))
-        {
-            mScrPanel.clipOffset -= new Vector2(0f, 22f);
-            mScrPanel.transform.localPosition = new Vector3(mScrPanel.transform.localPosition.x, mScrPanel.transform.localPosition.y + 22f, mScrPanel.transform.localPosition.z);
-            mInput2.localPosition = new Vector3(mInput2.localPosition.x, mInput2.localPosition.y - 22f, mInput2.localPosition.z);
-        }
-    }
-
-
-    /// <summary>
-    /// Replaces the entire body text with content; it does not append to it.
+        // The body panel is scrolled by whole ScrollStep moves so that the bottom of the body label
+        // stays at least ScrollMargin above the bottom of the visible area. The step count comes
+        // from the label height alone, so a long paste scrolls all the way at once and deleting
+        // text scrolls back up, as far as the starting position.
+        ApplyScrollSteps(GetRequiredScrollSteps());
+    }
+
+    int GetRequiredScrollSteps()
+    {
+        // Without scrolling the label fits while its height stays below this limit. With a panel
+        // height of 300 and a starting clipOffset.y of 0 the limit is 256, and every step raises
+        // it by 22: a height of 256 needs 1 step, 278 needs 2, 330 needs 4.
+        float firstLimit = mScrPanel.height - mClipStartY - ScrollMargin;
+        float labelHeight = mLbl2.GetComponent<UIWidget>().height;
+        if (labelHeight < firstLimit)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt((labelHeight - firstLimit) / ScrollStep) + 1;
+    }
+
+    void ApplyScrollSteps(int steps)
+    {
+        if (steps < 0)
+        {
+            steps = 0;
+        }
+
+        int delta = steps - mScrollSteps;
+        if (delta == 0)
+        {
+            return;
+        }
+
+        // The clip and the panel shift by the same amount in opposite directions and the input
+        // follows the visible area down. The moves are relative, so any offset the panel already
+        // has is kept; a negative delta undoes steps.
+        float offset = delta * ScrollStep;
+        mScrPanel.clipOffset -= new Vector2(0f, offset);
+        mScrPanel.transform.localPosition = new Vector3(mScrPanel.transform.localPosition.x, mScrPanel.transform.localPosition.y + offset, mScrPanel.transform.localPosition.z);
+        mInput2.localPosition = new Vector3(mInput2.localPosition.x, mInput2.localPosition.y - offset, mInput2.localPosition.z);
+        mScrollSteps = steps;
+    }
+
+
+    /// <summary>
+    /// Replaces the entire body text with content; it does not append to it. The body panel is
+    /// then scrolled to fit the new text, and again on the next refresh once its height settles.
     /// </summary>
     public void AddAttach(long id,long time,string content)
     {
         mAttachId = id;
         mAttachTime = time;
         mInput2.GetComponent<UIInput>().value = content;
+        CheckInputContent();
     }
 
     public void SetName(string name)
